The QVX export declares every column as counted UTF-8 text, including numbers and dates. The loading app then has to guess each value back from its text form. That costs extra bytes per value, depends on how the text happens to be formatted, and can turn dates into plain strings.

Integer, fractional and DateTime columns should go out as proper binary numeric fields instead: 8-byte integers, 8-byte IEEE reals, and timestamps as a date serial, each with a matching field format in the header. Every other column stays as text, and null handling does not change.

Today the writer has a single shape for every field. In `BuildHeader`, the loop over `ColumnNames` writes the same `QvxFieldHeader` each time: Type `QVX_TEXT`, Extent `QVX_COUNTED`, `ByteWidth` 4, CodePage 65001 and a FieldFormat of `UNKNOWN`. `Write` matches that. For each cell it runs the value through `CellText.Normalise` and `CellText.ToText`, writes a flag byte of 1 for null, and otherwise writes a 0 flag, a 4-byte little-endian length and the UTF-8 bytes. The class comment states the trade-off openly: numbers and dates go as text so the loading app interprets them. That works, but it leaves the typing of every numeric or date column to guesswork on the other side. A DataTable already knows its column types, so the information is simply thrown away.

The fix rests on one decision: what QVX type each output field gets. The natural place to decide is `Start`, because it receives the first `DataTable` and the header has to be written before any rows. I will classify each output column once, by looking up its source name in `first.Columns` in the same way `Write` looks up `SourceNames[i]` in each table. The result goes into an array parallel to `ColumnNames`. Both `BuildHeader` and `Write` then index that array by position, which is the same positional alignment `Write` already relies on between `cols` and `SourceNames`.

The classification follows `Type.GetTypeCode` on the column's `DataType`. SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 all fit in a signed 64-bit value, so they become `QVX_SIGNED_INTEGER` with `ByteWidth` 8 and an `INTEGER` field format. UInt64 does not fit in Int64, and Single, Double and Decimal are fractional, so they become `QVX_IEEE_REAL`, 8 bytes, with a `REAL` format. Decimal loses digits past about fifteen significant places as a double. I accept that for an analytics load, and the result is still better than the app reparsing text. DateTime becomes `QVX_IEEE_REAL` holding `ToOADate()`, with a `TIMESTAMP` field format. The OLE Automation serial counts days from 1899-12-30, which is the serial date convention the loading app uses. Every other type stays `QVX_TEXT` exactly as now, as does any column that is missing from the first table or has no first table at all. That covers strings, Boolean, Guid and DateTimeOffset.

Fixed-width fields use Extent `QVX_FIX` with `ByteWidth` 8. I keep `NullRepresentation` as `QVX_NULL_FLAG_SUPPRESS_DATA` for every field, so the per-value framing stays uniform: a flag byte of 1 and nothing else for null, or a flag of 0 followed by the data. For text the data is the length plus the bytes, and for numbers it is the 8 raw bytes. `BigEndian` stays false. I keep writing CodePage 65001 on every field. It only matters for text, and leaving it in keeps the header code straight.

I considered an alternative the code itself hints at: keep everything as text but set FieldFormat to REAL or TIMESTAMP so the app parses it with a hint. That still pushes every value through text formatting and parsing. It also depends on `CellText.ToText` producing a form the app reads, which is probably invariant-culture text, but I would rather not lean on that. Binary numbers avoid the whole question and are smaller.

In `Write`, typed columns bypass `CellText`. I read `row[col]` directly, treat null or `DBNull.Value` as null, and convert with `Convert.ToInt64`, `Convert.ToDouble` or `Convert.ToDateTime` under the invariant culture. The 8 bytes come from `BitConverter.GetBytes`, passed through a small helper that reverses them on a big-endian machine. That reuses the existing `Reverse`, and the text length write can stay as it is. Text columns keep the present path unchanged.

The awkward case is a later table whose column type differs from the first one, since the header is already fixed by then. `Convert` handles the benign variants. A string "12" in an Int32-classified column becomes 12, and an Int32 in a Double column widens. For values that genuinely cannot be read as the declared type, I catch `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` and write the value as null. The null flag byte is the only way to keep the record well-formed once the field is declared fixed-width. Throwing part-way through a record would lose every row of that table, since `Write` buffers the whole table in a `MemoryStream` before writing it, and the class comment already says such an error cannot be carried. The same catch covers a DateTime before year 100, for which `ToOADate` throws `OverflowException`, and a string like "abc" in an integer column. I will state this null fallback in the class comment so nobody is surprised by it.

Here are concrete values. Take an Int32 column holding 42. Today the record bytes are 00, then 02 00 00 00, then "42" in UTF-8. After the change they are 00, then 2A 00 00 00 00 00 00 00. A Decimal 12.5 is today 00, then 04 00 00 00, then "12.5", assuming `ToText` formats it that way. After the change it is 00, then 00 00 00 00 00 00 29 40, which is 12.5 as a little-endian double. A DateTime of 2024-01-01 becomes the double 45292 under a TIMESTAMP format. A DBNull stays a single 01 in every case.

The header for that Int32 column changes from Type `QVX_TEXT` with Extent `QVX_COUNTED`, ByteWidth 4 and FieldFormat `UNKNOWN` to Type `QVX_SIGNED_INTEGER` with Extent `QVX_FIX`, ByteWidth 8 and FieldFormat `INTEGER`. `ContentType`, the XML preamble, the 0x00 terminator byte, `AppendRow` and the `Header` override all stay as they are. The factory that returns `new QvxFormatWriter()` for `eResponseFormat.QvxFile` needs nothing new.

The class comment currently says every field is `QVX_TEXT` and that numbers and dates go as text. Both statements become false, so I rewrite that part of the summary to describe the per-type mapping and the null fallback. I keep the lines about the header, the lack of a record separator and the truncated-file behaviour.

A test should write a table with one column each of Int32, Double, Decimal, DateTime, String and Boolean. It should check the declared Type, Extent, ByteWidth and FieldFormat for each field, and parse the record back to confirm the byte values above. It should also write a second table in which the Int32 column arrives as a string column holding "7" and "x", and confirm they come out as 7 and null. Finally, a DBNull in each typed column should produce the single 01 flag byte, so the reader stays in step with the record layout.

@@ -10,16 +10,23 @@
 	/// <summary>
 	/// A QVX file in its plainest form: the XML &lt;QvxTableHeader&gt; (version 1.0, no separator
 	/// byte, BlockSize 0), a 0x00 byte, then the rows as binary records with no record separator.
-	/// Every field is QVX_TEXT, QVX_COUNTED with a 4-byte little-endian length, UTF-8
-	/// (CodePage 65001), NullRepresentation QVX_NULL_FLAG_SUPPRESS_DATA: each value starts with a
-	/// flag byte, 1 for null (nothing follows) or 0 followed by the length and the bytes.
-	/// Numbers and dates go as text too, so the loading app interprets them. An error after rows
+	/// Every field has NullRepresentation QVX_NULL_FLAG_SUPPRESS_DATA: each value starts with a
+	/// flag byte, 1 for null (nothing follows) or 0 followed by the data. The field type follows
+	/// the column type in the first table: integral columns are QVX_SIGNED_INTEGER and fractional
+	/// ones QVX_IEEE_REAL, both QVX_FIX 8 bytes little-endian; DateTime columns are QVX_IEEE_REAL
+	/// holding the OLE Automation date, with a TIMESTAMP field format. Any other column is
+	/// QVX_TEXT, QVX_COUNTED with a 4-byte little-endian length, UTF-8 (CodePage 65001). A value
+	/// in a typed column that cannot be read as that type is written as null. An error after rows
 	/// went out cannot be carried, so the file just ends at the last whole record.
 	/// </summary>
 	internal class QvxFormatWriter : TabularFormatWriter
 	{
 		private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
+		private enum FieldKind { Text, Integer, Real, Timestamp }
+
+		private FieldKind[] fieldKinds;
+
 		internal override string ContentType => "text/xml+qvx";
 
 		protected override string Header()
@@ -31,6 +38,13 @@
 		internal override void Start(string tableName, DataTable first)
 		{
 			base.Start(tableName, first);
+			fieldKinds = new FieldKind[ColumnNames.Length];
+			var names = SourceNames;
+			for (int i = 0; i < fieldKinds.Length; i++)
+			{
+				int index = first == null ? -1 : first.Columns.IndexOf(names[i]);
+				fieldKinds[i] = index < 0 ? FieldKind.Text : Classify(first.Columns[index].DataType);
+			}
 			Output.Write(BuildHeader());
 		}
 
@@ -50,19 +64,20 @@
 					w.WriteElementString("UsesSeparatorByte", "false");
 					w.WriteElementString("BlockSize", "0");
 					w.WriteStartElement("Fields");
-					foreach (var name in ColumnNames)
+					for (int i = 0; i < ColumnNames.Length; i++)
 					{
+						var kind = fieldKinds[i];
 						w.WriteStartElement("QvxFieldHeader");
-						w.WriteElementString("FieldName", name);
-						w.WriteElementString("Type", "QVX_TEXT");
-						w.WriteElementString("Extent", "QVX_COUNTED");
+						w.WriteElementString("FieldName", ColumnNames[i]);
+						w.WriteElementString("Type", kind == FieldKind.Text ? "QVX_TEXT" : kind == FieldKind.Integer ? "QVX_SIGNED_INTEGER" : "QVX_IEEE_REAL");
+						w.WriteElementString("Extent", kind == FieldKind.Text ? "QVX_COUNTED" : "QVX_FIX");
 						w.WriteElementString("NullRepresentation", "QVX_NULL_FLAG_SUPPRESS_DATA");
 						w.WriteElementString("BigEndian", "false");
 						w.WriteElementString("CodePage", "65001");
-						w.WriteElementString("ByteWidth", "4");
+						w.WriteElementString("ByteWidth", kind == FieldKind.Text ? "4" : "8");
 						w.WriteElementString("FixPointDecimals", "0");
 						w.WriteStartElement("FieldFormat");
-						w.WriteElementString("Type", "UNKNOWN");
+						w.WriteElementString("Type", kind == FieldKind.Integer ? "INTEGER" : kind == FieldKind.Real ? "REAL" : kind == FieldKind.Timestamp ? "TIMESTAMP" : "UNKNOWN");
 						w.WriteEndElement();
 						w.WriteEndElement();
 					}
@@ -90,8 +105,21 @@
 				{
 					if (row.RowState == DataRowState.Deleted)
 						continue;
-					foreach (var col in cols)
+					for (int i = 0; i < cols.Length; i++)
 					{
+						var col = cols[i];
+						if (fieldKinds[i] != FieldKind.Text)
+						{
+							var data = col == null ? null : Binary(fieldKinds[i], row[col]);
+							if (data == null)
+							{
+								ms.WriteByte(1);
+								continue;
+							}
+							ms.WriteByte(0);
+							ms.Write(data, 0, data.Length);
+							continue;
+						}
 						var text = col == null ? null : CellText.ToText(CellText.Normalise(row[col]));
 						if (text == null)
 						{
@@ -113,6 +141,58 @@
 			throw new NotSupportedException("QVX rows are binary; see Write.");
 		}
 
+		private static FieldKind Classify(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return FieldKind.Integer;
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return FieldKind.Real;
+				case TypeCode.DateTime:
+					return FieldKind.Timestamp;
+				default:
+					return FieldKind.Text;
+			}
+		}
+
+		// The 8 little-endian bytes of a typed value, or null when it is null or cannot be read as that type.
+		private static byte[] Binary(FieldKind kind, object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			try
+			{
+				switch (kind)
+				{
+					case FieldKind.Integer:
+						return LittleEndian(BitConverter.GetBytes(Convert.ToInt64(value, CultureInfo.InvariantCulture)));
+					case FieldKind.Real:
+						return LittleEndian(BitConverter.GetBytes(Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+					default:
+						return LittleEndian(BitConverter.GetBytes(Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToOADate()));
+				}
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static byte[] LittleEndian(byte[] b)
+		{
+			return BitConverter.IsLittleEndian ? b : Reverse(b);
+		}
+
 		private static byte[] Reverse(byte[] b)
 		{
 			Array.Reverse(b);
